When many digits at one position are overdue at the same time, the SingleData check returns a notice for every one of them, and a caller has no way to ask for only the most overdue. The important digits then get lost among those that barely reached the threshold. Let a caller optionally cap how many notices one check returns, keeping the digits with the longest lost. On equal lost the smaller digit should win, and the result should stay in digit order. Callers that give no cap must get exactly what they get today.

GetNotice handles one position and, as the header comment says, produces a notice for every digit from 0 to 9 whose current lost reaches the threshold. Each notice that survives GetAppend goes straight into noticeList, and the whole list is returned. The signature takes the config rows, the numbers, the position type and the position index, and none of those lets a caller say how many results it wants. Apart from GetAppend turning a notice into null, the threshold is the only thing that holds the number down.

That is a weak control for this purpose. A threshold answers whether a digit is overdue at all, not which digits matter most. If it is low, several digits at the same position pass together and the one with by far the longest lost sits among the marginal ones. If it is raised to thin them out, a quiet position may yield nothing. What is missing is a cap that works on the ranking and not on an absolute lost value.

I add the cap as an optional last parameter of GetNotice, with 0 meaning no limit. NoticeMainService calls this method with four arguments for each position type from _1 to _5, and those calls keep compiling and take the default. An optional parameter does change the compiled signature, so any separately built assembly that uses the method has to be rebuilt; the source needs no change.

The tempting short version is to leave the loop once enough notices are collected. That would be wrong here, because digits are visited in ascending order, so it would keep the smallest digits and not the longest lost. The ranking can only be settled after all ten digits have been measured. I therefore let the loop run as it does now and trim afterwards, which also means the cap saves no measuring work; its purpose is a shorter result.

To rank, I need the lost value of each notice. The notice object probably carries it, since lost is handed over when the notice is built, but I would rather not tie the ranking to how that entity names or formats its fields. The loop already holds the integer, so I record it in a second list at the same moment the notice is added. Because both additions sit under the same null check, the two lists always have the same length and the same index refers to the same digit. It also means a notice that GetAppend turns into null never uses up a slot of the cap.

The trimming lives in a small private method. It returns the list untouched when the cap is zero or negative, or when there are no more notices than the cap allows. Otherwise it orders the indexes by lost descending, takes as many as the cap, puts those indexes back in ascending order and copies the matching notices. LINQ's OrderByDescending is a stable sort, so equal lost values keep their ascending digit order and the smaller digit is the one that stays. This needs System.Linq. I assign the trimmed list back to noticeList before returning, so the field and the returned value still agree.

Take a position with a threshold of 10 where digit 2 has a lost of 14, digit 3 has 12, digit 7 has 21, digit 8 has 12, and the rest are below 10, with GetAppend keeping all four. Today the result is four notices, for 2, 3, 7 and 8, whatever the caller would prefer. With a cap of 2 it becomes the notices for 2 and 7, in that order, although 7 has the longer lost. With a cap of 3, digits 3 and 8 tie at 12 and the smaller one is kept, giving 2, 3 and 7. With no cap, or a cap of 5, all four come back as before.

The branch that returns null when there is no config row sits before any of this, so it still returns null with or without a cap. An empty list also stays an empty list, since zero notices never exceed a positive cap. The header comment promises a notice for every qualifying digit, which no longer holds once a cap is given, so it has to mention the limit.

Tests should pin down the default call returning every qualifying digit in ascending order, a cap smaller than the number of qualifying digits keeping the longest lost ones, and the tie going to the smaller digit. The case worth the most care is a cap of 2 where the longest lost belongs to a high digit such as 7, because it separates ranking from merely stopping early. A cap equal to the number of notices and a negative cap should both leave the result complete.

@@ -1,11 +1,13 @@
 /*
  * Checks each digit from 0 to 9 at one position for the SingleData kind. It returns a notice for
- * every digit whose current lost reaches the threshold. The config row is the one whose TypeIndex
+ * every digit whose current lost reaches the threshold or, when the caller gives a limit, only for
+ * the digits with the longest lost among them. The config row is the one whose TypeIndex
  * equals the BuyType derived from the kind and the position type; if there is no such row, the
  * method returns null.
  */
 using RENBEDOR.Core.Entity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENBEDOR.Service.Logic
 {
@@ -30,7 +32,10 @@
         /// <summary>
         /// 定位上的单数
         /// </summary>
-        public List<NoticeInfoDB> GetNotice(List<BuyTypeDB> buyTypeConfigList, List<NumberInfo> numberList, PositionType positionType, int positionIndex)
+        /// <param name="maxNoticeCount">
+        /// 最多返回的提醒数量，只保留遗漏最大的；小于等于0表示不限制
+        /// </param>
+        public List<NoticeInfoDB> GetNotice(List<BuyTypeDB> buyTypeConfigList, List<NumberInfo> numberList, PositionType positionType, int positionIndex, int maxNoticeCount = 0)
         {
             noticeList = new List<NoticeInfoDB>();
 
@@ -46,6 +51,8 @@
             }
 
             int lost = 0;
+            // Lost of each notice in noticeList, at the same index.
+            List<int> noticeLostList = new List<int>();
             // Falls back to 10 when no filter-level value applies.
             int compareNoticeLost = GetCompareNoticeLost(config, 10);
 
@@ -67,10 +74,37 @@
                 if (notice != null)
                 {
                     noticeList.Add(notice);
+                    noticeLostList.Add(lost);
                 }
             }
 
+            noticeList = KeepLongestLost(noticeList, noticeLostList, maxNoticeCount);
             return noticeList;
+        }
+
+        /// <summary>
+        /// 只保留遗漏最大的几个提醒，数字顺序不变
+        /// </summary>
+        private List<NoticeInfoDB> KeepLongestLost(List<NoticeInfoDB> allNoticeList, List<int> lostList, int maxNoticeCount)
+        {
+            if (maxNoticeCount <= 0 || allNoticeList.Count <= maxNoticeCount)
+            {
+                return allNoticeList;
+            }
+
+            // OrderByDescending is stable, so on equal lost the smaller digit is kept.
+            List<int> keepIndexList = Enumerable.Range(0, lostList.Count)
+                .OrderByDescending(index => lostList[index])
+                .Take(maxNoticeCount)
+                .OrderBy(index => index)
+                .ToList();
+
+            List<NoticeInfoDB> keptNoticeList = new List<NoticeInfoDB>();
+            foreach (int keepIndex in keepIndexList)
+            {
+                keptNoticeList.Add(allNoticeList[keepIndex]);
+            }
+            return keptNoticeList;
         }
     }
 }
